Reading an animated property at a time between two stored samples gives only one sample index and its time, so playback at a different frame rate snaps from sample to sample. The archive model should also report which two samples surround a time and how far the time lies between them, both for a time sampling and directly for a property. Data that cannot be mixed, such as integers and strings, should keep the earlier sample. It should also be possible to translate the answer into stored value positions when unchanged samples are collapsed. Existing lookups must keep their results.

The time lookups here answer with a single sample. The header comment sums it up: floor, ceiling and nearest searches, with times within 1E-6 of a sample treated as equal to it. That is enough to pick a frame, but not to evaluate a smoothly moving value between frames. The nearest search shows the loss most clearly, because it computes lowDelta and highDelta, compares them, and then returns only the winning index and its time.

Take uniform samples at 0, 0.5, 1.0, 1.5 and 2.0 and ask for time 1.2. The floor sample is index 2 at 1.0 and the next is index 3 at 1.5, so lowDelta is about 0.2, highDelta about 0.3, and the nearest search returns index 2. At 1.4 the deltas are about 0.4 and 0.1 and it returns index 3. An object moving steadily between those samples stands still and then jumps. What I want is samples 2 and 3 with a share of about 0.4 in the first case and about 0.8 in the second.

A caller can work that out today by running two searches and dividing, but each one then has to remember that both searches can return the same index, where the division becomes zero over zero. That happens exactly on a sample and at the ends of the range, which are common inputs. The arithmetic belongs beside the searches, since they decide what counts as being on a sample.

So I add GetBlend to TimeSampling, built on GetFloorIndex and GetCeilIndex rather than on a new search. If the two indices agree, it returns that single index with weight 0 and never divides. Otherwise the weight is the distance from the floor time over the distance between the two times. Reusing the searches keeps the 1E-6 tolerance in one place and covers uniform, cyclic and acyclic sampling without another set of branches.

I clamp the weight to the range 0 to 1. The floor search is tolerant, so it can probably settle on a sample slightly later than the requested time, notably when a cycle is long and the tolerance applies to a fraction of it. The raw quotient would then be a tiny negative number. A caller who mixes two values should not have to deal with extrapolation that comes only from rounding, so 0 is the right answer there.

The existing lookups return tuples, and a three-part tuple would be possible here. I prefer a small readonly struct, TimeBlend, because two long indices next to each other are easy to swap, and because the result is passed on to a second step. Its one-argument constructor expresses the held case: both indices equal, weight 0. A caller can then always read FloorIndex and CeilIndex without testing for a missing partner.

Property needs its own entry point, since its GetNearIndex already forwards to the document's TimeSamples entry with NextSampleIndex as the count. The new method follows that route but also knows the data type, which the sampling does not. Averaging face indices, flags or strings is meaningless, so the property holds the floor sample for them. At time 1.2 an Int32 property gives index 2 twice with weight 0, while a Float32 property gives 2, 3 and about 0.4. Holding the floor rather than the nearest means a discrete value changes only when its own sample is reached.

The decision about type sits on DataTypeWithExtent as CanBlend, next to NumBytes, which is already the place that describes what a type implies. It is true for Float16, Float32 and Float64 only. Extent plays no part, because a vector of three floats blends component by component. A header may also have no data type at all, probably the case for compound properties, so Property checks for null first and holds the sample instead of throwing.

Sample indices are not always positions in the stored values. VerifyIndex translates one into the other, and applying it to each end by hand leaves a weight that may no longer mean anything. With FirstChangedIndex 2 and LastChangedIndex 5, index 5 gives 5 - 2 + 1, which is 4, and index 6 hits the upper branch and also gives 4. Both samples are the same stored value. VerifyBlend therefore maps both ends, and collapses to a held position when they coincide. Samples 3 and 4 map to 2 and 3 and keep their weight.

I keep that translation as a separate step on PropertyHeader instead of folding it into the property's result. The other lookups on Property give sample indices, and a sibling that silently returned storage positions would invite mistakes. The cast to uint is safe for blends that come from the property, as their indices stay below a uint sample count. The reader sets LastChangedIndex to NextSampleIndex - 1 for some headers, so the range there simply reaches the last sample, and nothing about that changes.

One limit remains with the caller. An array property may hold a different number of elements in each sample, and then element-by-element mixing is impossible even for floats. IsHomogenous on the header looks like a candidate for detecting this, but it starts out true in the header constructors, and whether every exporter clears it still has to be checked. I would rather state the limit in the comment than base a silent decision on a flag I do not trust yet.

Tests should pin the uniform case at 1.2 and 1.4 with a small tolerance on the weight, a time exactly on a sample, times before the first and after the last, and a count of zero, which should hold index 0. A cyclic case that crosses from one cycle into the next and an unevenly spaced acyclic case check that the weight uses real neighbouring times. On the property side, I want a float, an integer and a header without a data type, plus VerifyBlend for samples 3 and 4 and for 5 and 6. The floor, ceiling and nearest methods keep their code, so their results stay as they are.

@@ -5,7 +5,7 @@
  * Property to the document's TimeSamples entry chosen by the header's TimeSamplingIndex, with the
  * header's NextSampleIndex as the sample count. TimeSampling turns sample indices into times and
  * back, with floor, ceiling and nearest searches that treat times within 1E-6 of a sample as equal
- * to it.
+ * to it, and with blends that name the two samples around a time and the share of the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
         DataType = dataType;
         Extent = extent;
     }
+
+    /// <summary>
+    /// Whether values of two samples can be mixed, which holds for the floating point types only.
+    /// </summary>
+    public bool CanBlend => DataType == DataType.Float16 || DataType == DataType.Float32 ||
+                            DataType == DataType.Float64;
 
     /// <summary>
     /// Bytes for one element of this type times Extent, so Float32 with extent 3 gives 12 and Int16
@@ -181,6 +187,21 @@
     {
         return document.TimeSamples[(int)Header.TimeSamplingIndex].GetNearIndex(iTime, Header.NextSampleIndex);
     }
+
+    /// <summary>
+    /// Returns the samples around iTime and the share of the later one. Without a data type that
+    /// can be mixed the floor sample is held. Array samples of different lengths are not detected
+    /// here, so the caller has to hold the floor sample for those.
+    /// </summary>
+    public TimeBlend GetBlend(AlembicDocument document, double iTime)
+    {
+        var blend = document.TimeSamples[(int)Header.TimeSamplingIndex].GetBlend(iTime, Header.NextSampleIndex);
+
+        if (Header.DataType == null || !Header.DataType.CanBlend)
+            return new TimeBlend(blend.FloorIndex);
+
+        return blend;
+    }
 }
 
 public class PropertyHeader
@@ -259,6 +280,22 @@
 
         return index - FirstChangedIndex + 1;
     }
+
+    /// <summary>
+    /// Maps both ends of a blend of sample indices through VerifyIndex. With FirstChangedIndex 2
+    /// and LastChangedIndex 5, samples 3 and 4 give positions 2 and 3 with the weight kept, while
+    /// samples 5 and 6 share position 4, which is then held.
+    /// </summary>
+    public TimeBlend VerifyBlend(TimeBlend blend)
+    {
+        var floorPosition = VerifyIndex((uint)blend.FloorIndex);
+        var ceilPosition = VerifyIndex((uint)blend.CeilIndex);
+
+        if (floorPosition == ceilPosition)
+            return new TimeBlend(floorPosition);
+
+        return new TimeBlend(floorPosition, ceilPosition, blend.Weight);
+    }
 }
 
 public class ScalarProperty : Property
@@ -279,6 +316,27 @@
     {
         get => Header.NextSampleIndex;
         set => Header.NextSampleIndex = value;
+    }
+}
+
+/// <summary>
+/// Two indices and the share, from 0 to 1, that the one at CeilIndex has in the value between them.
+/// When a single sample is held, both indices are equal and Weight is 0.
+/// </summary>
+public readonly struct TimeBlend
+{
+    public readonly long FloorIndex;
+    public readonly long CeilIndex;
+    public readonly double Weight;
+
+    public TimeBlend(long heldIndex)
+        : this(heldIndex, heldIndex, 0d) { }
+
+    public TimeBlend(long floorIndex, long ceilIndex, double weight)
+    {
+        FloorIndex = floorIndex;
+        CeilIndex = ceilIndex;
+        Weight = weight;
     }
 }
 
@@ -551,6 +609,25 @@
 
         return ceilResults;
     }
+
+    /// <summary>
+    /// Pairs the floor and ceiling samples with how far iTime lies between them, so uniform start 0
+    /// and cycle 0.5 turn iTime 1.2 into samples 2 and 3 with weight 0.4. A time on a sample or
+    /// outside the range holds one index, and zero samples hold index 0.
+    /// </summary>
+    public TimeBlend GetBlend(double iTime, uint iNumSamples)
+    {
+        var (floorIndex, floorTime) = GetFloorIndex(iTime, iNumSamples);
+        var (ceilIndex, ceilTime) = GetCeilIndex(iTime, iNumSamples);
+
+        if (ceilIndex == floorIndex)
+            return new TimeBlend(floorIndex);
+
+        // The tolerant floor search can settle on a sample slightly after iTime.
+        var weight = Math.Clamp((iTime - floorTime) / (ceilTime - floorTime), 0d, 1d);
+
+        return new TimeBlend(floorIndex, ceilIndex, weight);
+    }
 }
 
 public class TimeSamplingType
